Entry records that arrive flagged as deletions are stored as if they were ordinary data. The importer only ever inserts or updates. A deletion record for a key that is not yet stored becomes a new row. One for a stored key simply overwrites it, and during bulk setup it is buffered as an insert. The delete commands exist for both the normal and the quick tables but are never used. Deletion records should remove the matching stored entry from whichever tables the update mode covers, and the result should count each removed row. Missing rows should be skipped quietly rather than raising a delete error.

Today Add builds a JV_SE and sends its parentInfo down one of two roads. The first is the bulk buffer: setup mode, UPDATE_NORML, and bulk insert turned on. The second is AddParent, which calls CheckExistParent and then InsertDBParent or UpdateDBParent. Neither road looks at DataKubun. That value is bound as just another column at index 1 in SetInfoParent. So a record whose data kind says "delete this entry" is handled exactly like a fresh delivery of the entry.

The gap is easy to see from the file itself. The constructor creates cmdP00_DEL_N and cmdP00_DEL_S and loads them with the delete texts. DeleteDBParent is fully written: it binds the six key values and demands exactly one affected row. Nothing in the class ever calls it. The deletion half of the import was prepared but never connected.

Here is one example with the present lines. A deletion record has DataKubun "0" and MakeDate "20230101", and the _N table already holds that key with MakeDate "20221231". The string comparison makes CheckExistParent return EXIST_OLD. UpdateDBParent then rewrites the row with DataKubun "0", so the row stays, and AddParent returns 1. If the key is not stored at all, the record is inserted as a brand-new row, and that also counts 1. During bulk setup the record goes straight into bulkP00_N with no check. Under the new lines, the first case deletes the _N row and returns 1. The second case touches nothing and returns 0. The bulk path never sees the record.

I plan a class constant holding the delete value "0" and a small IsDeleteRecord check. Add consults that check right after SetData, before the bulk test. The check has to come first. If it came after, a setup-mode deletion would still be buffered as an insert, because the bulk branch returns early without any per-row logic. Routing the record to a dedicated RemoveParent keeps AddParent untouched for ordinary data. I rejected the other option the code suggests: adding a deletion branch inside AddParent next to its NOT_EXIST and EXIST_OLD cases. That would mix two meanings into one method whose return value the comments describe as a count of inserts and updates.

RemoveParent follows the same mode rules as AddParent. It works on the _N side for UPDATE_NORML and UPDATE_QUICK, and on the _S side only for UPDATE_QUICK. For any other mode it returns 0, as AddParent does. For each side it first calls CheckExistParent with the matching select command. It calls DeleteDBParent only when the answer is not NOT_EXIST. This pre-check matters because DeleteDBParent throws ER706 whenever the affected-row count is not 1. Without the check, a deletion record for a key that was never stored would abort the import. With it, that case counts zero and carries on. ER706 can still fire in two situations: a row vanishes between the select and the delete, or the key matches several rows. Both are real inconsistencies, and surfacing them still makes sense.

I deliberately ignore the MakeDate ordering for deletions. A row is deleted whether CheckExistParent says EXIST_OLD or EXIST_NEW. EXIST_NEW covers equal dates too, so following the add rules would keep a row whose deletion record has the same MakeDate. That would be the wrong outcome for a cancellation of that exact data. Because CheckExistParent is reused unchanged, its prepare-mode first-use logic and its parameter clearing apply to deletions just as they do to additions. DeleteDBParent already handles prepare on the first use of each delete command, so both _N and _S are prepared once.

The count goes through result.addParent. This keeps UPDATE_RECORD and Add's signature exactly as they are. A caller sees the number of rows actually removed, 0 to 2, in the same counter that reports additions. That is the one behaviour change a caller of Add can notice, along with deletion records no longer producing rows. The comment in DeleteDBParent currently says an unmatched key throws. That is still true of the method itself, but it needs a sentence saying RemoveParent checks first, so readers do not expect ER706 on ordinary missing keys. The header comment gets a line describing the new route.

One edge case needs a careful note. In bulk setup, an earlier insert for the same key may still sit in bulkP00_N without having been written. The select in RemoveParent cannot see such a row, so the deletion finds NOT_EXIST and does nothing. The buffered insert is later flushed. That is no worse than today, where the deletion would itself be buffered as a second insert. Fully solving it would require the buffer to drop pending keys. The buffer class probably offers no such operation, and that lies outside this file.

The DataKubun field is probably a string, like MakeDate, which is compared with string.Compare. So I compare it with string.Equals, which also tolerates a null value without throwing. A null or any other value simply takes the existing add route, so ordinary records keep exactly their present flow, bulk branch included.

A test should pin down several things. A deletion record in UPDATE_NORML removes an existing _N row and returns a parent count of 1. The same record with no stored row returns 0 and raises nothing. In UPDATE_QUICK, with the key in both tables, the result is 2. In bulk setup mode, a deletion record adds nothing to the buffer. A record with DataKubun "1" still follows the insert, update or bulk route unchanged.

@@ -3,6 +3,8 @@
  * select-then-insert-or-update flow. Add builds a JV_SE from config.Encode and passes its
  * parentInfo either to a bulk buffer or to AddParent. AddParent checks each target with
  * CheckExistParent, which compares MakeDate strings, then calls InsertDBParent or UpdateDBParent.
+ * A record whose DataKubun marks it as a deletion skips the bulk buffer and goes to RemoveParent,
+ * which deletes the stored row through DeleteDBParent when CheckExistParent finds one.
  * Those methods bind values through SetInfoParent or SetInfoParentKey and the base-class SetParam,
  * and they reset _fillIdx before every fill. All fields are static, so every instance shares the
  * connection, config and commands set by the most recent constructor; Add must not run before a
@@ -71,6 +73,11 @@
         /// 一括登録バッファ
         /// </summary>
         static ECore.Ado.ECoreBulkUpsert bulkP00_N;
+
+        /// <summary>
+        /// データ区分(該当レコード削除)
+        /// </summary>
+        private const string DATA_KUBUN_DELETE = "0";
         #endregion
 
         #region コンストラクタ
@@ -145,6 +152,16 @@
             info = new ECore.Struct.JV_SE();
             info.SetData(config.Encode);
 
+            // 削除レコードは一括バッファに入れず、既存行の削除のみ行う
+            // A deletion record never reaches the bulk buffer or the insert/update path, so it is
+            // never stored as an ordinary row. Each deleted row counts as one parent.
+            if (IsDeleteRecord(ref info.parentInfo))
+            {
+                iTmp = RemoveParent(ref info.parentInfo, upMode);
+                result.addParent(iTmp);
+                return result;
+            }
+
             // 通常Setup時は_N専用バッファへ追加
             if ((upMode == ECore.Code.EnumUpdate.UPDATE_NORML) && config.UseBulkInsert() && (ECore.Util.ECoreStatus.Mode == ECore.Code.EnumMode.MODE_SETUP))
             {
@@ -228,6 +245,52 @@
         }
 
         /// <summary>
+        /// 出走別情報 (SE)の削除レコード反映
+        /// </summary>
+        /// <param name="info">出走別情報 (SE)のオブジェクト</param>
+        /// <param name="upMode">更新モード</param>
+        /// <returns>削除件数（N：通常データ、S：速報データの両方を含む）</returns>
+        public int RemoveParent(ref ECore.Struct.UMA_RACE info, ECore.Code.EnumUpdate upMode)
+        {
+            ECore.Code.EnumIsExist tmp;
+            // The same mode rules as AddParent apply: _N in UPDATE_NORML and UPDATE_QUICK, _S
+            // only in UPDATE_QUICK. A row is deleted whenever it exists, whatever its MakeDate,
+            // and a missing row is skipped so DeleteDBParent never sees a key with no match.
+            int iResult = 0;
+            // 通常
+            if ((upMode == ECore.Code.EnumUpdate.UPDATE_NORML) || (upMode == ECore.Code.EnumUpdate.UPDATE_QUICK))
+            {
+                tmp = CheckExistParent(ref info, ref cmdP00_SEL_N);
+                if (!tmp.Equals(ECore.Code.EnumIsExist.NOT_EXIST))
+                {
+                    DeleteDBParent(ref info, ref cmdP00_DEL_N);
+                    iResult++;
+                }
+            }
+            // 速報
+            if (upMode == ECore.Code.EnumUpdate.UPDATE_QUICK)
+            {
+                tmp = CheckExistParent(ref info, ref cmdP00_SEL_S);
+                if (!tmp.Equals(ECore.Code.EnumIsExist.NOT_EXIST))
+                {
+                    DeleteDBParent(ref info, ref cmdP00_DEL_S);
+                    iResult++;
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// 削除レコード判定
+        /// </summary>
+        /// <param name="info">出走別情報 (SE)のオブジェクト</param>
+        /// <returns>データ区分が削除の場合true</returns>
+        private bool IsDeleteRecord(ref ECore.Struct.UMA_RACE info)
+        {
+            return string.Equals(info.DataKubun, DATA_KUBUN_DELETE);
+        }
+
+        /// <summary>
         /// 出走別情報 (SE)のDB存在チェック
         /// </summary>
         /// <param name="info">出走別情報 (SE)のオブジェクト</param>
@@ -350,7 +413,8 @@
         {
             // Delete binds only the six key values and requires exactly one affected row. Deleting
             // a key that matches no row therefore throws ER706, just as deleting several matching
-            // rows would.
+            // rows would. RemoveParent checks for the row first, so from that path ER706 means the
+            // row vanished after the check or the key matched several rows.
             if (config.UsePrepare())
             {
                 // The command passed in is prepared on its first use. The constructor creates both
